The sheet barcode check accepts orders it should stop. An order's store_member_id passes whenever its characters appear anywhere in the stored list text, so member 12 counts as listed when the list holds only 123. A sheet with the wrong member then goes through with no "Sheet (...)" label.

An order should pass only when its store_member_id equals a whole value in the stored list, whichever list is used: master ids, emails, order ids, wait list ids or phones. Orders with an empty store_member_id should keep passing, and the returned label should keep its form.

CheckSheetBarcodes takes a stored list as a string and, for each row of dt, asks whether that string contains the row's store_member_id. The variable looks like a list by name, but str_mem_id, emailList, order_id_list, wait_list_id and phoneList are all plain strings, so Contains is the substring search of string and not a membership test. That is the whole cause: the comparison runs over raw JSON text, with its quotes, commas and neighbouring digits, and never over the entries themselves.

With the stored text ["123"] and a row whose id is 7 and whose store_member_id is 12, the present condition looks for 12 inside the text, finds it within 123 and moves on, so that row produces no label. Once the list is read into separate values, the set holds 123 and the empty string, 12 is not among them, and the method returns "Sheet (7\t12)". With ["12","123"] the same row passes under both readings, because 12 really is an entry there.

The smallest repair would be to search for the id wrapped in double quotes. I reject it because it depends on how the text was written: a list of bare numbers such as [12, 123] has no quotes to find, and an escaped character would not match its plain form. The wait list conditions already run JArray.Parse over the same setting to test its Count, so treating the text as a JSON array is an assumption the method already makes. Parsing it gives me the entries with no guesswork about separators or escapes.

I put the parsing in one private helper, GetListedMemberIds, which returns a HashSet of strings, and each branch calls it once before its loop. Parsing inside the row condition would be shorter to write but would repeat the same work for every order. HashSet compares strings exactly and with case, which matches the case sensitivity of the present search. I keep the branches and their loops as they are; folding them into one shared loop is tempting, but it is a separate cleanup and would bury the correction.

The shape of the entries needs some care. They are most likely plain strings or numbers, but I have not confirmed that no setting stores small objects. Today an id nested in an object is found, because the search ignores structure. If I only read the top level, such a list would suddenly reject everything. So the helper walks the Descendants of the array and collects every JValue, which covers [12], ["12"] and [{"id":"12"}] alike. Property names are not collected, since a name is not a listed value.

An empty store_member_id passes today for a simple reason: every string contains the empty string. An exact comparison would turn each such order into a mismatch, which is a different rule from the one being corrected. The helper therefore always adds the empty string to the set, with a comment saying why, and the comment in the first branch that describes the substring behaviour has to change with the condition beneath it.

All the list checks need the same treatment, including both that read wait_list_id, because each has its own copy of the condition. The phone list deserves a second look: a stored number with a country prefix now accepts only the same full number, where a bare local number used to slip through as a fragment. That follows from asking for whole values, but how those phones are entered still has to be checked. The label text and the stop at the first mismatch do not move.

A test should pin the pair above, 12 against ["123"] and against ["12","123"], in each branch, since a missed copy would be easy to overlook. Beyond that I want a numeric list, a list of objects, and a row with an empty store_member_id, which must still pass. A sheet with two failing rows should return only the first one's label.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Reads a stored JSON array into the set of its values, so that a store_member_id can be
+        /// compared with whole entries instead of with the raw text.
+        /// </summary>
+        private static HashSet<string> GetListedMemberIds(string listJson)
+        {
+            HashSet<string> listedIds = new HashSet<string>();
+
+            // Descendants also reaches values held inside objects or inner arrays, so a list of
+            // objects works the same way as a list of plain strings or numbers.
+            foreach (JValue value in JArray.Parse(listJson).Descendants().OfType<JValue>())
+            {
+                listedIds.Add(value.ToString());
+            }
+
+            // An order with an empty store_member_id is not treated as a mismatch.
+            listedIds.Add("");
+
+            return listedIds;
+        }
+
+        /// <summary>
         /// Returns "" when every row passes or no branch applies; otherwise it returns a "Sheet
         /// (id&lt;TAB&gt;store_member_id)" label for the first row that fails.
         /// </summary>
@@ -128,11 +149,12 @@
 
                     if (str_mem_id != "")
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // Contains is a substring test on the raw JSON text, so member "12" is
-                            // found inside ["123"], and an empty store_member_id is always found.
-                            if (!str_mem_id.Contains(row["store_member_id"].ToString()))
+                        HashSet<string> listedIds = GetListedMemberIds(str_mem_id);
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            // The id has to equal a whole entry, so member "12" is not found in
+                            // ["123"]; an empty store_member_id is always found.
+                            if (!listedIds.Contains(row["store_member_id"].ToString()))
                             {
                                 // For id 7 and member A1 this returns "Sheet (7\tA1)", stopping at
                                 // the first mismatch.
@@ -147,9 +169,10 @@
                     string emailList = df4LW5Tg1c["email"].ToString();
                     if (emailList != "")
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            if (!emailList.Contains(row["store_member_id"].ToString()))
+                        HashSet<string> listedIds = GetListedMemberIds(emailList);
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            if (!listedIds.Contains(row["store_member_id"].ToString()))
                             {
                                 return "Sheet (" + row["id"].ToString() + "\t" + row["store_member_id"].ToString() + ")";
                             }
@@ -163,9 +186,10 @@
                     string order_id_list = df4LW5Tg1c["order_id"].ToString();
                     if (order_id_list != "")
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            if (!order_id_list.Contains(row["store_member_id"].ToString()))
+                        HashSet<string> listedIds = GetListedMemberIds(order_id_list);
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            if (!listedIds.Contains(row["store_member_id"].ToString()))
                             {
                                 return "Sheet (" + row["id"].ToString() + "\t" + row["store_member_id"].ToString() + ")";
                             }
@@ -178,9 +202,10 @@
                     string wait_list_id = df4LW5Tg1c["wait_list_id"].ToString();
                     if (wait_list_id != "")
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            if (!wait_list_id.Contains(row["store_member_id"].ToString()))
+                        HashSet<string> listedIds = GetListedMemberIds(wait_list_id);
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            if (!listedIds.Contains(row["store_member_id"].ToString()))
                             {
                                 return "Sheet (" + row["id"].ToString() + "\t" + row["store_member_id"].ToString() + ")";
                             }
@@ -194,9 +219,10 @@
                     string wait_list_id = df4LW5Tg1c["wait_list_id"].ToString();
                     if (wait_list_id != "")
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            if (!wait_list_id.Contains(row["store_member_id"].ToString()))
+                        HashSet<string> listedIds = GetListedMemberIds(wait_list_id);
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            if (!listedIds.Contains(row["store_member_id"].ToString()))
                             {
                                 return "Sheet (" + row["id"].ToString() + "\t" + row["store_member_id"].ToString() + ")";
                             }
@@ -210,9 +236,10 @@
                     string phoneList = df4LW5Tg1c["phone"].ToString();
                     if (phoneList != "")
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            if (!phoneList.Contains(row["store_member_id"].ToString()))
+                        HashSet<string> listedIds = GetListedMemberIds(phoneList);
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            if (!listedIds.Contains(row["store_member_id"].ToString()))
                             {
                                 return "Sheet (" + row["id"].ToString() + "\t" + row["store_member_id"].ToString() + ")";
                             }
